The content of a dataset writer browse node can only be obtained as RTF. Anyone who asks for plain text gets null, so there is no way to paste the details into a text editor, a ticket or a spreadsheet, or to use them where RTF cannot be rendered. Please offer the same details as `text/plain` too, and announce that type among the supported media types. It should carry the same labels and values in the same order as the RTF, and stay readable when a value is missing or spans several lines. The RTF must stay as it is, and other media types must still yield null.

The class describes one dataset writer through five facts: whether it is enabled, its Id, the name of its published dataset, its field content mask and its transport parameters. None of these is inherently graphical. Yet `MediaTypes` holds the single entry `application/rtf`, and the switch in `GetMedia` has the single case to match, so the only way to get the facts out is wrapped in RTF markup. A consumer that wants bare text would have to strip that markup itself.

The failure is quiet. `GetMedia("text/plain", null)` matches no case and returns null, which is the documented answer for media that cannot be retrieved. That is honest, but it is a gap in what the class offers, because every value needed for plain text is already at hand in the wrapped element. I want a second case that produces it, and a second entry in `MediaTypes`, since a case nobody can discover through the set is only half a feature.

One option is to build the RTF first and convert it down to text. I reject that: it drags fonts and a presentation scheme into something that has no styles, and the result depends on how the converter treats tabs and hanging indents. Reading the same element and writing the lines directly is shorter and predictable, so `GetPlainText` does exactly that with a `StringBuilder`.

The labels are the part that must not drift. Today they are local constants inside `GetRichText`, so a second format would have to repeat them, and a later wording fix could reach one copy and miss the other. I move them to private constants of the class and let both methods use them. Their text, including the trailing tab, stays the same, and so do the five label arguments to `SetHangingIndentBy`. The two media type names become constants as well, because each is now needed both in the set and in the switch.

I also consider going further and describing the content as a list of label and value entries that both formats loop over. The RTF code resists that. Two values are written with `AppendCopyableTextLine`, two with `AppendTextLine`, and the last with `AppendText`, so every entry would need a flag for its kind and the loop a special rule for the end. For five fixed entries that is more machinery than it saves. The price is that a sixth field has to be added in two methods, which I accept because they sit next to each other.

For the layout I keep the tab that already ends each label. Padding with spaces would only line up in a monospaced font, whereas a tab separates label and value cleanly and normally pastes into a spreadsheet as two columns. In a text editor the values may not align perfectly, since the labels differ a lot in length, but each line still reads as a label followed by its value.

Take a writer that is enabled, has Id 5, publishes "Demo Data", has a mask that prints as 0, and has no transport parameters. Today a request for `text/plain` gives null. With the new case it gives five lines: "Enabled:", "Dataset writer Id:", "Published dataset name:", "Dataset field content mask:" and "Transport parameters:", each followed by a tab. After the tabs come the capitalised yes-or-no text (probably "Yes"), then 5, Demo Data and 0, and nothing after the last one. A request for `application/rtf` on the same writer goes through the same builder calls, with the same strings, as before.

Missing values need little care. The transport parameters are already read with a null-conditional call, and I keep that form. `StringBuilder` appends nothing for a null string, so the label simply stands alone. The same holds for a null dataset name, where `AppendLine` still ends the line. I prefer an empty value to some placeholder word, because the RTF side introduces no placeholder of its own either.

Values with several lines are the more interesting case. I do not know how transport parameters print themselves, and a multi-line form is quite possible. In RTF the hanging indent is there to keep such text under the value column. In plain text a raw line break would put the second line at the left edge, where it looks like another label. So a small helper starts each continuation line with a tab. If the parameters print as "A" and "B" on two lines, the output has "Transport parameters:", a tab and A, then a new line holding a tab and B.

That helper first turns both "\r\n" and a lone "\r" into "\n", and only then replaces "\n" with the environment's line break plus a tab. Doing it in one step for each kind would risk treating "\r\n" as two breaks and leaving an empty line behind. I apply it to the dataset name as well, since that is free text. The flag, the Id and the mask are short scalar values, so they go in directly.

The last entry is written with `Append` rather than `AppendLine`, so the text ends without a line break, just as the RTF does. Pasting it into the middle of a document then does not leave a stray empty line. The other breaks come from `AppendLine`, which uses the environment's own convention and so agrees with what the helper inserts.

The `rendering` argument has no meaning for plain text, because there is no font or style to choose. I ignore it there instead of rejecting a `PresentationScheme`, so a caller can pass the same object whichever type it requests. The parameter's documentation says so. For RTF the fallback to `PresentationScheme.Default` remains as it stands. Matching of the media type stays an exact comparison, so "TEXT/PLAIN" yields null, as "APPLICATION/RTF" does.

What callers do notice is that `MediaTypes` now has two entries. I list RTF first, though a set promises no order, so nothing should rely on that. A consumer that requests RTF by name is unaffected. One that takes whatever the set offers could now pick plain text, and whether any consumer chooses that way still has to be checked. The property keeps returning a fresh set on each access, so changing a returned set does not affect the next one.

A test should pin down that both types are in the set and that each returns a non-null string, while an unknown type such as `text/html` still returns null. It should compare the full plain text for a writer with known values, including the absence of a final line break. Further cases worth having are null transport parameters, a value containing "\r\n", and a non-null `rendering` that leaves the plain text unchanged. For RTF, comparing the output for a fixed scheme before and after would confirm that moving the labels has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -16,12 +17,29 @@
 {
     /// <summary>
     ///  Represents the media content of <see cref="UADataSetWriterBrowseNode" />.
+    ///  The content is offered as rich text (RTF), styled by a presentation scheme, and as plain text with the same
+    ///  labels and values.
     /// </summary>
     /// <seealso cref="UADataSetWriterBrowseNodeContentDocumentation#Overview">class UADataSetWriterBrowseNodeContent (overview)</seealso>
 
     [ComVisible(false)]
     public class UADataSetWriterBrowseNodeContent : BriviNex.BaseLib.ContentObject<UADataSetWriterBrowseNode>
     {
+        #region Private Constants
+
+        private const string RichTextMediaType = "application/rtf";
+        private const string PlainTextMediaType = "text/plain";
+
+        // The labels are shared by all media types. Each one ends with the tab that separates it
+        // from its value.
+        private const string EnabledText = "Enabled:\t";
+        private const string DataSetWriterIdText = "Dataset writer Id:\t";
+        private const string PublishedDataSetNameText = "Published dataset name:\t";
+        private const string DataSetFieldContentMaskText = "Dataset field content mask:\t";
+        private const string TransportParametersText = "Transport parameters:\t";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -44,10 +62,10 @@
         #region Overrides of BriviNex.BaseLib.ContentObject<UADataSetWriterBrowseNode>
 
         /// <summary>
-        /// A new set is returned on each access, and it lists only RTF, matching the single case in
-        /// GetMedia.
+        /// A new set is returned on each access, and it lists RTF and plain text, matching the cases
+        /// in GetMedia.
         /// </summary>
-        public override ISet<string> MediaTypes => new HashSet<string>() { "application/rtf" };
+        public override ISet<string> MediaTypes => new HashSet<string>() { RichTextMediaType, PlainTextMediaType };
 
         /// <summary>
         ///  Gets media of specified type.
@@ -58,6 +76,7 @@
         /// <param name="rendering">
         ///  The object with configuration for this media content. This would typically be a
         ///  <see cref="BriviNex.BaseLib.Forms.Common.PresentationScheme" /> object.
+        ///  It is used only for RTF; plain text carries no styles and ignores it.
         /// </param>
         /// <returns>
         ///  The media, or <b>null</b>, if the media could not be retrieved.
@@ -69,13 +88,48 @@
             switch (mediaType)
             {
                 // Any other media type returns null instead of throwing.
-                case "application/rtf":
+                case RichTextMediaType:
                     // A rendering that is not a PresentationScheme, including null, falls back to
                     // PresentationScheme.Default.
                     var presentationScheme = rendering as PresentationScheme ?? PresentationScheme.Default;
                     return GetRichText(presentationScheme);
+
+                case PlainTextMediaType:
+                    // There is nothing to style in plain text, so the rendering is not consulted.
+                    return GetPlainText();
             }
             return null;
+        }
+
+        /// <summary>
+        ///  Gets content in plain text format.
+        /// </summary>
+        /// <returns>
+        ///  Content in plain text. Each label is separated from its value by a tab, and there is no trailing line break.
+        /// </returns>
+        [NotNull]
+        public string GetPlainText()
+        {
+            UADataSetWriterElement dataSetWriterElement = Data.Wrapped;
+
+            // A null value leaves just its label, because StringBuilder appends nothing for null.
+            return new StringBuilder()
+                .Append(EnabledText).AppendLine(dataSetWriterElement.Enabled.ToYesOrNoStringCapitalized())
+                .Append(DataSetWriterIdText).AppendLine(dataSetWriterElement.DataSetWriterId.ToString())
+                .Append(PublishedDataSetNameText).AppendLine(IndentContinuationLines(dataSetWriterElement.PublishedDataSetName))
+                .Append(DataSetFieldContentMaskText).AppendLine(dataSetWriterElement.DataSetFieldContentMask.ToString())
+                .Append(TransportParametersText).Append(IndentContinuationLines(dataSetWriterElement.TransportParameters?.ToString()))
+                .ToString();
+        }
+
+        /// <summary>
+        ///  Starts every line of a value except the first with a tab, so that it cannot be mistaken for a label.
+        /// </summary>
+        [CanBeNull]
+        private static string IndentContinuationLines([CanBeNull] string value)
+        {
+            // All line breaks become "\n" first, so that "\r\n" is not treated as two breaks.
+            return value?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine + "\t");
         }
 
         /// <summary>
@@ -94,35 +148,29 @@
             UADataSetWriterElement dataSetWriterElement = Data.Wrapped;
             using (var richTextBuilder = new RichTextBuilder())
             {
-                const string enabledText = "Enabled:\t";
-                const string dataSetWriterIdText = "Dataset writer Id:\t";
-                const string publishedDataSetNameText = "Published dataset name:\t";
-                const string dataSetFieldContentMaskText = "Dataset field content mask:\t";
-                const string transportParametersText = "Transport parameters:\t";
-
                 // All five labels are measured because every line is always written, so the values
                 // line up in one column.
-                richTextBuilder.SetHangingIndentBy(presentationScheme.LabelStyle.Font, enabledText, dataSetWriterIdText, publishedDataSetNameText, dataSetFieldContentMaskText, transportParametersText);
+                richTextBuilder.SetHangingIndentBy(presentationScheme.LabelStyle.Font, EnabledText, DataSetWriterIdText, PublishedDataSetNameText, DataSetFieldContentMaskText, TransportParametersText);
 
                 // The Enabled flag and the content mask are written as plain text lines, while the
                 // writer Id and the dataset name are copyable.
                 richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(enabledText).SetStyle(presentationScheme.DataStyle).AppendTextLine(dataSetWriterElement.Enabled.ToYesOrNoStringCapitalized());
+                    .SetStyle(presentationScheme.LabelStyle).AppendText(EnabledText).SetStyle(presentationScheme.DataStyle).AppendTextLine(dataSetWriterElement.Enabled.ToYesOrNoStringCapitalized());
 
                 richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(dataSetWriterIdText).SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(dataSetWriterElement.DataSetWriterId.ToString());
+                    .SetStyle(presentationScheme.LabelStyle).AppendText(DataSetWriterIdText).SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(dataSetWriterElement.DataSetWriterId.ToString());
 
                 richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(publishedDataSetNameText).SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(dataSetWriterElement.PublishedDataSetName);
+                    .SetStyle(presentationScheme.LabelStyle).AppendText(PublishedDataSetNameText).SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(dataSetWriterElement.PublishedDataSetName);
 
                 richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(dataSetFieldContentMaskText).SetStyle(presentationScheme.DataStyle).AppendTextLine(dataSetWriterElement.DataSetFieldContentMask.ToString());
+                    .SetStyle(presentationScheme.LabelStyle).AppendText(DataSetFieldContentMaskText).SetStyle(presentationScheme.DataStyle).AppendTextLine(dataSetWriterElement.DataSetFieldContentMask.ToString());
 
                 // This last entry uses AppendText, not AppendTextLine, so the content ends without
                 // a trailing line break. When TransportParameters is null, null is passed instead
                 // of calling ToString.
                 richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(transportParametersText).SetStyle(presentationScheme.DataStyle).AppendText(dataSetWriterElement.TransportParameters?.ToString());
+                    .SetStyle(presentationScheme.LabelStyle).AppendText(TransportParametersText).SetStyle(presentationScheme.DataStyle).AppendText(dataSetWriterElement.TransportParameters?.ToString());
 
                 return richTextBuilder.ToString();
             }
